Converting a file can destroy data when it goes wrong. Both conversion directions delete any existing file at the target name before the new output is written. If the conversion then fails, the old file is gone and a half-written one may be left in its place. Decrypting without a password, for example, deletes the old plain file first and only then reports the missing password. Damaged compressed input does the same.

A failed conversion should leave whatever was at the target name exactly as it was, with no partial output behind it. Successful conversions, names, timestamps and error messages should stay as they are.

Both entry points follow the same pattern. They derive the target name, then delete any file already at that name, then run the conversion straight into the target path. In ZipEncryptFile the delete is guarded by `File.Exists(sTarget) && sTarget != sPathFile`. In UnzipUnencryptFile it is unconditional apart from the existence check. The switch then writes directly to `sTarget`. Whatever happens inside the switch happens after the old file is already gone.

This is the root of the problem. The existing comment in UnzipUnencryptFile even admits it: the password check "runs after any old target has already been deleted". Suppose "a.txt.zenc" is converted back with no password while "a.txt" already exists. Today `File.Delete("a.txt")` runs first, then the `Encrypted` case throws "ZipEncryptHandler: missing password". The user ends up with no "a.txt" at all.

The same happens with "a.txt.zpenc" when the compressed data is truncated. The old "a.txt" is deleted. ExpandFromZipFile opens a new "a.txt" with FileMode.Create and writes whatever bytes inflate before the stream probably throws on the unexpected end. What is left is a partial plain file under the real name, which looks like a valid result.

In the other direction, a failure inside RijndaelStream.ProcessFiles or CompressToZipFile after the old ".zpzenc" or ".zpenc" was removed has the same effect. The previous good archive is gone and a truncated one replaces it.

The fix is to stop writing into the target directly. Each conversion will write into a fresh work file in the target's own directory. Only when the work file is complete will it be moved onto the target name with `File.Move(sWork, sTarget, true)`, which replaces any old file in one step. That makes the separate delete unnecessary, so both delete blocks go away.

A `try`/`finally` around the switch and the move will remove the work file if anything throws. After a successful move the work file no longer exists, so the cleanup does nothing. Keeping the work file in the target's own folder rather than the system temp folder matters for two reasons. The move stays on one volume, and the final step is a rename rather than a copy that could itself fail halfway.

I also considered simply moving the delete below the switch. That would still require writing somewhere other than the target, because the target name is where the old file lives. So a work file is needed either way.

The work file name is the target's file name plus a GUID and a private ".zwork" suffix, for example "a.txt.zpenc.<32 hex digits>.zwork". The suffix is deliberately not one of the special extensions. If a process is killed mid-run and leaves one behind, ExtensionOptions reports None for it, and the entry points will not mistake it for an encrypted or compressed file. The GUID keeps two runs against the same target from clashing.

The cleanup helper swallows IOException and UnauthorizedAccessException. An error while deleting the work file inside a `finally` would otherwise replace the exception that actually stopped the conversion, and that original exception is the one callers need.

For a damaged file, the work file can only be deleted if no stream still holds it open. CompressToZipFile does not guard this today: `fsIn` lives outside any `using` and is only closed on the happy path. ExpandFromZipFile relies on the inflater owning `fsIn` and on a mix of a `using` declaration and explicit `Close` calls. I will rewrite both helpers so that every stream sits in its own `using`, which releases each handle on any exit.

While restructuring them, I replace the byte-at-a-time loops with `CopyTo`. The loops stop at the first `ReadByte` result below zero, which is the same point at which `CopyTo` sees a zero-length read. The bytes produced are therefore identical. In the compress helper, the deflater is still disposed inside its own block, which finishes the compressed data. The deflater then closes `fsOut` as its owner, and the outer `using` disposes it a second time, which is harmless.

ZipEncryptFile with no options needs care. There `AddSpecialExtension` returns the input name itself, and today the `None` case calls `File.Copy(sPathFile, sTarget)` onto the same path. That throws, because the file exists, and a test relies on ZipEncryptFile with `EOptions.None` throwing. If `None` went through the work file, the final move would silently overwrite the source with a copy of itself.

So before any work file exists, the `None` case keeps exactly the same `File.Copy(sPathFile, sTarget)` call, followed by a `return` that is never reached in practice. The remaining cases in that switch write to the work file, and the unreachable `default` keeps its message. In UnzipUnencryptFile the `None` case cannot occur after the HasSpecialExtension check. It still copies into the work file so the switch stays complete.

The password check in UnzipUnencryptFile moves ahead of all writing. It now applies when the `Encrypted` bit is set, which covers exactly the `Encrypted` and `ZippedEncrypted` cases it guarded before, and it keeps the same message. The comment that said the check runs after the delete becomes false and is rewritten. The header comment also has to change, because it promises that each entry point "deletes any old target". It now describes the work file and what a failure leaves behind.

RijndaelStream.ProcessFiles now receives the work file path instead of the final name. It is told explicitly whether data is zipped and in which direction, so it probably does not depend on the target's extension. That is worth confirming. Timestamps are still set on `sTarget` after the move, so the restored times land on the final file as before.

Under the new code, the missing-password example throws the same ApplicationException before touching the disk, and "a.txt" survives. The truncated ".zpenc" example throws from inside the switch, the work file is deleted, and "a.txt" keeps its old content and times. A successful run of "a.txt" with `Zipped` still produces "a.txt.zpenc", replacing any older one, with both times set from "a.txt".

Tests should pin several things down. With an existing "a.txt", unwrapping "a.txt.zenc" without a password must throw and leave "a.txt" byte-for-byte unchanged. Unwrapping a deliberately truncated ".zpenc" must throw, leave the existing target unchanged, and leave no ".zwork" file in the directory. Round trips for all three option sets must still restore the original bytes and overwrite stale targets. `EOptions.None` must still make ZipEncryptFile throw.

@@ -2,9 +2,11 @@
  * Adds, reads and strips the special file extensions that mark a file as encrypted, compressed or
  * both, and converts files between plain and marked forms. ZipEncryptFile and UnzipUnencryptFile
  * are the two entry points. Each checks the source's extension, derives the target name by adding
- * or removing an extension, deletes any old target, and then picks compression,
- * RijndaelStream.ProcessFiles or a plain copy from the options. Afterwards each copies the
- * source's most recent timestamp onto the target.
+ * or removing an extension, and then picks compression, RijndaelStream.ProcessFiles or a plain
+ * copy from the options. The output is written to a work file beside the target, which replaces
+ * any old target only once it is complete; a failed conversion removes the work file and leaves
+ * the old target as it was. Afterwards each copies the source's most recent timestamp onto the
+ * target.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         public static readonly string EncryptedExtension = ".zenc";
         public static readonly string ZippedExtension = ".zpenc";
         public static readonly string ZippedEncryptedExtension = ".zpzenc";
+
+        /// <summary>
+        /// Suffix of the work files that hold output until it is complete. It is deliberately not
+        /// a special extension, so a work file left behind is never taken for a marked file.
+        /// </summary>
+        private static readonly string WorkExtension = ".zwork";
 
         /// <summary>
         /// ZippedEncrypted is Encrypted | Zipped, so a bit test for either Encrypted or Zipped also
@@ -144,54 +152,80 @@
 
         private static void ExpandFromZipFile(string sfnSource, string sfnTarget)
         {
-            // Decompresses byte by byte through InflaterInputStream. ReadByte returns -1 at the
-            // end of the data, which ends the loop. FileMode.Create creates or truncates the
-            // target.
-            FileStream fsIn = new FileStream(sfnSource, FileMode.Open, FileAccess.Read);
-            using FileStream fsOut = new FileStream(sfnTarget, FileMode.Create);
-            using (InflaterInputStream fsInflater = new InflaterInputStream(fsIn))
-            {
-                // copy
-                while (fsInflater.CanRead)
+            // Decompresses through InflaterInputStream until the end of the data. FileMode.Create
+            // creates or truncates the target. Every stream sits in its own using block, so all
+            // handles are released even when the data is damaged and reading throws; the caller
+            // can then remove the partly written target.
+            using (FileStream fsIn = new FileStream(sfnSource, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(sfnTarget, FileMode.Create))
+            {
+                using (InflaterInputStream fsInflater = new InflaterInputStream(fsIn))
                 {
-                    int iByte = fsInflater.ReadByte();
-                    if (iByte < 0 || iByte > byte.MaxValue)
-                        break;
-                    fsOut.WriteByte((byte)iByte);
+                    fsInflater.CopyTo(fsOut);
                 }
-            }
-
-            // close
-            fsOut.Flush();
-            fsOut.Close();
-            fsIn.Close();
-        }
-
-        /// <summary>
-        /// Reads the source one byte at a time and writes it through a DeflaterOutputStream onto
-        /// the target. Disposing the deflater at the end of the using block finishes the compressed
-        /// data.
+
+                fsOut.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Copies the source through a DeflaterOutputStream onto the target. Disposing the deflater
+        /// at the end of its using block finishes the compressed data. Every stream sits in its own
+        /// using block, so all handles are released even when reading or writing throws; the caller
+        /// can then remove the partly written target.
         /// </summary>
         private static void CompressToZipFile(string sfnSource, string sfnTarget)
         {
-            FileStream fsIn = new FileStream(sfnSource, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(sfnTarget, FileMode.Create);
-            using (DeflaterOutputStream fsDeflator = new DeflaterOutputStream(fsOut))
-            {
-                // copy
-                while (fsIn.CanRead)
+            using (FileStream fsIn = new FileStream(sfnSource, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(sfnTarget, FileMode.Create))
+            {
+                using (DeflaterOutputStream fsDeflator = new DeflaterOutputStream(fsOut))
                 {
-                    int iByte = fsIn.ReadByte();
-                    if (iByte < 0 || iByte > byte.MaxValue)
-                        break;
-
-                    fsDeflator.WriteByte((byte)iByte);
+                    fsIn.CopyTo(fsDeflator);
                 }
             }
-
-            // close
-            fsIn.Flush();
-            fsIn.Close();
+        }
+
+        // work file utilities
+
+        /// <summary>
+        /// Names a fresh work file in the target's own folder, so the finished output can be moved
+        /// onto the target without crossing volumes. The name ends in WorkExtension, which is not a
+        /// special extension.
+        /// </summary>
+        private static string WorkFileName(string sfnTarget)
+        {
+            string sPath = Path.GetDirectoryName(Path.GetFullPath(sfnTarget));
+            string sName = string.Format("{0}.{1}{2}", Path.GetFileName(sfnTarget), Guid.NewGuid().ToString("N"), WorkExtension);
+
+            return Path.Combine(sPath, sName);
+        }
+
+        /// <summary>
+        /// Moves the finished work file onto the target, replacing any old target in one step.
+        /// </summary>
+        private static void CommitWorkFile(string sfnWork, string sfnTarget)
+        {
+            File.Move(sfnWork, sfnTarget, true);
+        }
+
+        /// <summary>
+        /// Removes a work file left by a failed conversion. Errors are swallowed so they cannot
+        /// hide the exception that stopped the conversion.
+        /// </summary>
+        private static void DiscardWorkFile(string sfnWork)
+        {
+            try
+            {
+                if (File.Exists(sfnWork))
+                    File.Delete(sfnWork);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // zip-encrypt/unzip-unencrypt utilities
@@ -215,29 +249,42 @@
             // so "a.txt" turns into "a.txt.zpzenc" rather than "a.txt.zpenc".
             string sTarget = AddSpecialExtension(sPathFile, eopt);
 
-            // Any old target is removed first, because File.Copy without overwrite would throw if
-            // the target already existed; with no options the target is the input itself and stays.
-            if (File.Exists(sTarget) && sTarget != sPathFile)
-                File.Delete(sTarget);
-
-            switch (eopt)
-            {
-                case EOptions.None:
-                    File.Copy(sPathFile, sTarget);
-                    break;
-                case EOptions.Encrypted:
-                case EOptions.ZippedEncrypted:
-                    // The fourth argument is true only when the Zipped bit is set, so
-                    // ZippedEncrypted is handled by this single call rather than by
-                    // CompressToZipFile. The last argument is true here and false in
-                    // UnzipUnencryptFile.
-                    RijndaelStream.ProcessFiles(sPathFile, sTarget, sPassword, ((eopt & EOptions.Zipped) == EOptions.Zipped), true);
-                    break;
-                case EOptions.Zipped:
-                    CompressToZipFile(sPathFile, sTarget);
-                    break;
-                default:
-                    throw new ApplicationException("ZipEncryptHandler: unknown file options during copy");
+            // With no options the target is the input itself. A file cannot be copied onto itself,
+            // so File.Copy rejects this case before any work file exists.
+            if (eopt == EOptions.None)
+            {
+                File.Copy(sPathFile, sTarget);
+                return;
+            }
+
+            // The output goes to a work file beside the target, and any old target is replaced only
+            // once the work file is complete. If anything fails, the work file is removed and the
+            // old target stays as it was.
+            string sWork = WorkFileName(sTarget);
+            try
+            {
+                switch (eopt)
+                {
+                    case EOptions.Encrypted:
+                    case EOptions.ZippedEncrypted:
+                        // The fourth argument is true only when the Zipped bit is set, so
+                        // ZippedEncrypted is handled by this single call rather than by
+                        // CompressToZipFile. The last argument is true here and false in
+                        // UnzipUnencryptFile.
+                        RijndaelStream.ProcessFiles(sPathFile, sWork, sPassword, ((eopt & EOptions.Zipped) == EOptions.Zipped), true);
+                        break;
+                    case EOptions.Zipped:
+                        CompressToZipFile(sPathFile, sWork);
+                        break;
+                    default:
+                        throw new ApplicationException("ZipEncryptHandler: unknown file options during copy");
+                }
+
+                CommitWorkFile(sWork, sTarget);
+            }
+            finally
+            {
+                DiscardWorkFile(sWork);
             }
 
             // restore recent modification date
@@ -266,32 +313,40 @@
             EOptions fopt = ExtensionOptions(sPathFile);
             string sTarget = RemoveSpecialExtension(sPathFile);
 
-            // The restored name may already hold an older plain file, and it is removed before any
-            // output is written.
-            if (File.Exists(sTarget))
-                File.Delete(sTarget);
-
-            switch (fopt)
-            {
-                case EOptions.None:
-                    File.Copy(sPathFile, sTarget);
-                    break;
-                case EOptions.Encrypted:
-                case EOptions.ZippedEncrypted:
-                    // The password is required only for names with the Encrypted bit. This check
-                    // runs after any old target has already been deleted.
-                    if (string.IsNullOrEmpty(sPassword))
-                        throw new ApplicationException("ZipEncryptHandler: missing password");
-
-                    RijndaelStream.ProcessFiles(sPathFile, sTarget, sPassword, ((fopt & EOptions.Zipped) == EOptions.Zipped), false);
-                    break;
-                case EOptions.Zipped:
-                    // The ".zpenc" files produced by CompressToZipFile are expanded here without
-                    // any password.
-                    ExpandFromZipFile(sPathFile, sTarget);
-                    break;
-                default:
-                    throw new ApplicationException("ZipEncryptHandler: unknown folder extention during copy");
+            // The password is required only for names with the Encrypted bit. It is checked before
+            // anything is written, so a missing password leaves an older plain file at the restored
+            // name untouched.
+            if ((fopt & EOptions.Encrypted) == EOptions.Encrypted && string.IsNullOrEmpty(sPassword))
+                throw new ApplicationException("ZipEncryptHandler: missing password");
+
+            // As in ZipEncryptFile, the output goes to a work file that replaces any older plain
+            // file at the restored name only once it is complete; on failure it is removed.
+            string sWork = WorkFileName(sTarget);
+            try
+            {
+                switch (fopt)
+                {
+                    case EOptions.None:
+                        File.Copy(sPathFile, sWork);
+                        break;
+                    case EOptions.Encrypted:
+                    case EOptions.ZippedEncrypted:
+                        RijndaelStream.ProcessFiles(sPathFile, sWork, sPassword, ((fopt & EOptions.Zipped) == EOptions.Zipped), false);
+                        break;
+                    case EOptions.Zipped:
+                        // The ".zpenc" files produced by CompressToZipFile are expanded here without
+                        // any password.
+                        ExpandFromZipFile(sPathFile, sWork);
+                        break;
+                    default:
+                        throw new ApplicationException("ZipEncryptHandler: unknown folder extention during copy");
+                }
+
+                CommitWorkFile(sWork, sTarget);
+            }
+            finally
+            {
+                DiscardWorkFile(sWork);
             }
 
             // restore recent modification date
